The test helper that writes sine WAV files always produces 44.1 kHz mono float audio. Real sound files also come in stereo and at other sample rates, such as 48 kHz, so playback and loudness tests can only ever exercise one kind of input. Tests should be able to ask for a different sample rate or channel count and still get the same 1 kHz tone, with any spike present on every channel. Existing calls must keep producing exactly the files they produce today. A rate too low to carry a 1 kHz tone should be refused.

Today `WriteSineWav` builds its format with `WaveFormat.CreateIeeeFloatWaveFormat(44_100, 1)`. It sizes a float array as `(int)(format.SampleRate * seconds)` and fills every slot with the 1 kHz sine. When a spike is asked for, it overwrites `samples[samples.Length / 2]`. The doc comment says the fixed 44.1 kHz rate is deliberate, because it sends playback and analysis through the resampler the way real files go. That reasoning holds for the default, but it also means no test can hand the app a stereo file, or a file at a rate the resampler treats differently. The loudness tests call `WriteSineWav(path, 2, 0.1f)`, and playback tests presumably use the same helper, so any channel-handling code in analysis or playback is only ever fed mono data.

I want two optional parameters, `sampleRate` and `channels`, placed after `spike`. Their defaults are the current 44_100 and 1. Putting them last keeps every positional call valid: the existing `(path, 2, 0.1f)` call and any call that passes a spike fourth compile and behave as before. I considered a second method for stereo files, or a `WaveFormat` parameter. A whole format would let callers ask for PCM layouts the float array is not built for. A separate method would duplicate the sine loop. Two integers cover what tests need and keep the float format the helper already writes.

Once there are several channels, the array is interleaved frames instead of bare samples. So I separate the frame count, still `(int)(format.SampleRate * seconds)`, from the array length, which becomes `frames * channels`. The sine value depends on the frame index, not the slot index. If I kept indexing by `i`, a stereo file would play the tone at double speed, with left and right out of step. I compute the value once per frame and copy it into each channel's slot, so every channel carries the identical tone and a loudness measure over all channels matches the mono one.

The spike follows the same rule. It lands on frame `frames / 2`, and I write it into every channel of that frame. A spike on only the left channel would make peak detection depend on how the analyser mixes or picks channels, which is not what a test asking for a spike means. The guard becomes `frames > 0`, which is equivalent to the old `samples.Length > 0` because the array is empty exactly when there are no frames.

Here is the default case under the old and new code. With 2 seconds at 44.1 kHz mono, the old code makes 88200 samples and puts the spike at index 44100. The new code makes 88200 frames of one channel each, so 88200 samples, and puts the spike at `44100 * 1 + 0`, index 44100. For mono `frames` always equals the array length, so `frames / 2` equals `samples.Length / 2` for odd lengths too, and the default file is byte-for-byte the same. Now a stereo case: 0.5 seconds at 48000 Hz with two channels gives 24000 frames and a 48000-slot array. Slots 0 and 1 both hold the value for frame 0, and the spike sits at slots 24000 and 24001, which is frame 12000.

Two argument checks belong with this, because the new parameters open inputs the old fixed format never allowed. A channel count below one has no meaning, and `ArgumentOutOfRangeException.ThrowIfLessThan` says so clearly instead of letting the allocation or format constructor fail somewhere less obvious. The tone is fixed at 1 kHz. At 2000 Hz or below it sits at or past Nyquist: at exactly 2000 Hz every sample falls on a zero crossing, so the file would be silent, and lower rates alias it into a different pitch. A test asking for such a rate would get a file that lies about its content, so I reject `sampleRate <= 2000` with `ThrowIfLessThanOrEqual`.

Nothing else in the method needs to move. `WaveFileWriter` takes its channel count from the format, and `WriteSamples(samples, 0, samples.Length)` already writes the whole interleaved array. The directory creation and the returned path stay as they are. The doc comment has to change, because it states the file is always 44.1 kHz. I reword it so the resampler point is tied to the default and the per-channel behaviour of the tone and spike is stated.

Tests built on this can pin down a few things. A stereo file read back reports two channels and the requested rate. Its measured loudness matches the mono file at the same amplitude. A spike shows up as the peak on both channels. Asking for 2000 Hz or zero channels throws `ArgumentOutOfRangeException`.

@@ -37,21 +37,35 @@
     }
 
     /// <summary>
-    /// A 1 kHz sine at 44.1 kHz, so playback and analysis go through the resampler as real files do.
-    /// A spike, when given, puts one louder sample in the middle.
+    /// A 1 kHz sine, at 44.1 kHz mono unless told otherwise, so by default playback and analysis go
+    /// through the resampler as real files do. Another rate or channel count stands in for files that
+    /// arrive in stereo or at other rates; every channel carries the same sine.
+    /// A spike, when given, puts one louder sample in the middle, on every channel.
     /// </summary>
-    public static string WriteSineWav(string path, double seconds, float amplitude, float spike = 0)
+    public static string WriteSineWav(string path, double seconds, float amplitude, float spike = 0, int sampleRate = 44_100, int channels = 1)
     {
-        var format = WaveFormat.CreateIeeeFloatWaveFormat(44_100, 1);
-        var samples = new float[(int)(format.SampleRate * seconds)];
-        for (var i = 0; i < samples.Length; i++)
+        // A 1 kHz sine needs more than two samples per cycle to stay a sine.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(sampleRate, 2000);
+        ArgumentOutOfRangeException.ThrowIfLessThan(channels, 1);
+
+        var format = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
+        var frames = (int)(format.SampleRate * seconds);
+        var samples = new float[frames * channels];
+        for (var frame = 0; frame < frames; frame++)
         {
-            samples[i] = amplitude * (float)Math.Sin(2 * Math.PI * 1000 * i / format.SampleRate);
+            var value = amplitude * (float)Math.Sin(2 * Math.PI * 1000 * frame / format.SampleRate);
+            for (var channel = 0; channel < channels; channel++)
+            {
+                samples[frame * channels + channel] = value;
+            }
         }
 
-        if (spike > 0 && samples.Length > 0)
+        if (spike > 0 && frames > 0)
         {
-            samples[samples.Length / 2] = spike;
+            for (var channel = 0; channel < channels; channel++)
+            {
+                samples[frames / 2 * channels + channel] = spike;
+            }
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
